The ApplyObject client hard-codes its HTTP route segment ("applyObject/…") and its message topic prefix ("RenneVik.Warehouse.ApplyObject:…"), each written out separately in every operation. If the warehouse endpoints sit behind a different path, or the topics have to be namespaced per environment or tenant, the whole client has to be copied and edited. The client should let a derived client supply its own route prefix and topic prefix once, at construction. The existing provider-only construction must behave exactly as today, with the same routes, topics and registration.

Today every operation in the client writes its remote targets out in full. PageAsync, GetListAsync and GetAsync each pass a literal such as "applyObject/page" to SendAsAsync. SetAsync, SyncAsync and DeleteAsync each publish on a literal topic such as "RenneVik.Warehouse.ApplyObject:Set", and Set and Delete also send to "applyObject/set" and "applyObject/delete". The only constructor takes an IServiceProvider and forwards it to the base with "wh". So the route segment and the topic prefix are not parameters at all. They are text repeated across six methods.

That is a real gap for this class in particular, because its job is to turn each ApplyObject operation into a set of routes. If the warehouse API is mounted under something like "tenant-a/applyObject", or topics must be prefixed per environment so that two deployments sharing a broker do not consume each other's messages, nothing here can be adjusted. A subclass cannot reach the strings either, because they sit inside the method bodies. It would have to override all six virtual methods and duplicate their bodies, which defeats the point of the class.

What I want is one place for each prefix, fixed when the client is built, and every operation deriving its route and topic from it. I will add two public constants, DefaultRoutePrefix = "applyObject" and DefaultTopicPrefix = "RenneVik.Warehouse.ApplyObject", holding exactly today's values. I will add two read-only protected properties, RoutePrefix and TopicPrefix, and two private helpers. One joins the route prefix and an action with "/". The other joins the topic prefix and an operation with ":". Each method then calls the helpers with the same action or operation names it uses now: page, list, get, set and delete for routes, and Set, Sync and Delete for topics. The capitalisation stays as it is.

For construction, the existing public constructor keeps its signature. It chains to a new constructor that also takes routePrefix and topicPrefix, passing the two defaults. The new constructor calls base(provider, "wh") exactly as the old one did, so whatever the base class sets up from the provider and the service key is unchanged. I am making the new constructor protected rather than public for two reasons. First, a derived client is the natural way to give a deployment its own prefixes. Second, it leaves the public surface the container sees as a single constructor. The container probably resolves the client through the provider-only constructor today. A second public constructor with string parameters would most likely be skipped by Microsoft's DI, since it cannot supply strings. Even so, I prefer not to depend on how any particular activator picks among constructors. The test helper builds the client with new ApplyObjectClient(p), and that still compiles and still gives the default routes.

I considered making the route and topic helpers protected virtual instead of adding prefixes, so a subclass could rewrite any single target. That is more power than the need calls for. It would also invite a subclass to break the convention that topics are prefix plus ":" plus operation. The SetAsync comment says that a subscriber must listen on exactly that topic name, so the naming scheme is something both sides depend on. Prefixes keep the scheme intact and only move the namespace. I also considered reading the prefixes from configuration inside this class. That would tie the client to a settings layout it does not own today. A constructor argument leaves that choice to whoever derives the client.

Normalising the inputs needs some care. A caller may well write the route prefix as "/tenant-a/applyObject/" or with stray spaces. SendAsAsync receives relative paths like "applyObject/page" today, so I trim whitespace and then leading and trailing slashes before storing the prefix. If nothing remains, because the value was null, empty, blank or only slashes, I fall back to DefaultRoutePrefix. Otherwise a route like "/page" would come out, pointing somewhere no server expects. The topic prefix is only trimmed of whitespace, with the same fallback. I do not strip a trailing ":" or ".", because a topic prefix has no fixed shape I can safely correct. The result would still be deterministic, just ugly.

Here are two examples. With the provider-only constructor, PageAsync currently sends POST to "applyObject/page", and SetAsync publishes on "RenneVik.Warehouse.ApplyObject:Set" and posts to "applyObject/set". Afterwards RoutePrefix is "applyObject" and TopicPrefix is "RenneVik.Warehouse.ApplyObject". The helpers build "applyObject/page", "RenneVik.Warehouse.ApplyObject:Set" and "applyObject/set", the same strings character for character. Now take a subclass passing "/tenant-a/applyObject/" and "TenantA.Warehouse.ApplyObject". Today no such client can exist without copying the methods. Afterwards GetAsync sends GET to "tenant-a/applyObject/get", and DeleteAsync publishes on "TenantA.Warehouse.ApplyObject:Delete" and sends DELETE to "tenant-a/applyObject/delete".

SyncAsync still has no HTTP delegate, and I am not adding one. The server may have no sync endpoint, and inventing a route would change what the base class is offered. Only its topic moves to the helper, so with defaults it stays "RenneVik.Warehouse.ApplyObject:Sync", carrying the whole SyncRequest wrapper as before.

The helpers are called inside the lambdas handed to GetAsync and SetAsync, so the route string is built only if the base class actually takes that path. The prefixes are read-only and set in the constructor, so there is no question of them changing between building a delegate and running it. The HTTP methods, the body versus query choice and the response envelope types stay exactly as they are in each call. Only the string argument changes.

Several comments become false and need mending. The file header currently says reads go to "an applyObject/ route", that topics are "named RenneVik.Warehouse.ApplyObject followed by the operation", that the constructor builds the base, and that "The class itself holds no fields." After the change there are two constructors and two stored prefixes. The header should describe the prefixes with their defaults, and say that apart from those the class holds no state. The GetListAsync comment names "applyObject/list", and the SetAsync comment names both the literal topic and "applyObject/set" and warns that renaming the topic breaks delivery. I will restate both in terms of the prefixes. The warning also applies to a changed topic prefix, since subscribers must use the same one. The Delete and Page comments do not name routes, so they stay.

A test should pin down that the default client produces exactly today's strings for all eight targets. That is the real compatibility promise, because subscribers and server routes depend on it. A second case should derive a small test client that passes "/x/applyObject/" and "X.ApplyObject", then check that the routes come out as "x/applyObject/page" and so on with no doubled or leading slash, and that the topics read "X.ApplyObject:Set", ":Sync" and ":Delete". A third should pass null, blank and "//" prefixes and confirm the route prefix falls back to its default in all three cases and the topic prefix for null and blank. The existing CRUD test keeps constructing the client the old way and should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Exposes the ApplyObject operations of IApplyObjectClient by building, for each call, its
  * possible routes and handing them to the BaseClient helpers. Reads give GetAsync a delegate on
- * the local IApplyObjectService and a delegate that sends an HTTP request to an applyObject/
- * route. Writes give SetAsync the local delegate, a publish on a topic named
- * RenneVik.Warehouse.ApplyObject followed by the operation, and, except for sync, an HTTP
- * delegate. Choosing among these routes is left to the base class, which the constructor builds
- * from the provider and "wh". The class itself holds no fields.
+ * the local IApplyObjectService and a delegate that sends an HTTP request to a route under the
+ * route prefix, applyObject/ by default. Writes give SetAsync the local delegate, a publish on a
+ * topic named by the topic prefix, RenneVik.Warehouse.ApplyObject by default, followed by the
+ * operation, and, except for sync, an HTTP delegate. Choosing among these routes is left to the
+ * base class, which the constructors build from the provider and "wh". Apart from the two
+ * prefixes, fixed at construction, the class holds no state.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel;
@@ -25,10 +26,56 @@
 public class ApplyObjectClient : BaseClient<IApplyObjectService>, IApplyObjectClient
 {
     /// <summary>
+    /// 默认HTTP路由前缀
+    /// </summary>
+    public const string DefaultRoutePrefix = "applyObject";
+
+    /// <summary>
+    /// 默认消息主题前缀
+    /// </summary>
+    public const string DefaultTopicPrefix = "RenneVik.Warehouse.ApplyObject";
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="provider"></param>
-    public ApplyObjectClient(IServiceProvider provider) : base(provider, "wh") { }
+    public ApplyObjectClient(IServiceProvider provider) : this(provider, DefaultRoutePrefix, DefaultTopicPrefix) { }
+
+    /// <summary>
+    /// 构造函数，指定HTTP路由前缀与消息主题前缀
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <param name="routePrefix">HTTP路由前缀，为空时使用默认值</param>
+    /// <param name="topicPrefix">消息主题前缀，为空时使用默认值</param>
+    protected ApplyObjectClient(IServiceProvider provider, string routePrefix, string topicPrefix) : base(provider, "wh")
+    {
+        // Routes are relative paths, so surrounding slashes are dropped; a prefix that is empty
+        // after trimming falls back to the default rather than producing "/page".
+        var route = routePrefix?.Trim().Trim('/');
+        RoutePrefix = string.IsNullOrEmpty(route) ? DefaultRoutePrefix : route;
+        var topic = topicPrefix?.Trim();
+        TopicPrefix = string.IsNullOrEmpty(topic) ? DefaultTopicPrefix : topic;
+    }
+
+    /// <summary>
+    /// HTTP路由前缀
+    /// </summary>
+    protected string RoutePrefix { get; }
+
+    /// <summary>
+    /// 消息主题前缀
+    /// </summary>
+    protected string TopicPrefix { get; }
+
+    /// <summary>
+    /// 拼接HTTP路由
+    /// </summary>
+    private string ApplyObjectRoute(string action) => $"{RoutePrefix}/{action}";
+
+    /// <summary>
+    /// 拼接消息主题
+    /// </summary>
+    private string ApplyObjectTopic(string operation) => $"{TopicPrefix}:{operation}";
 
     #region 外部接口
     /// <summary>
@@ -44,7 +91,7 @@
         // reads a Response<IPagedList<ApplyObjectItemResponse>> envelope, while this method
         // returns the bare paged list, so any unwrapping is left to GetAsync.
         return GetAsync(service => service.PageAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<IPagedList<ApplyObjectItemResponse>>>(HttpMethod.Post, "applyObject/page", body: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<IPagedList<ApplyObjectItemResponse>>>(HttpMethod.Post, ApplyObjectRoute("page"), body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -56,10 +103,10 @@
     [DisplayName("获取ApplyObject列表")]
     public virtual Task<IEnumerable<ApplyObjectItemResponse>> GetListAsync(ListApplyObjectRequest request, CancellationToken cancellationToken = default)
     {
-        // This has the same POST-with-body shape as paging, but it targets applyObject/list and
-        // yields an unpaged IEnumerable instead of an IPagedList.
+        // This has the same POST-with-body shape as paging, but it targets the list route under
+        // the route prefix and yields an unpaged IEnumerable instead of an IPagedList.
         return GetAsync(service => service.GetListAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<IEnumerable<ApplyObjectItemResponse>>>(HttpMethod.Post, "applyObject/list", body: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<IEnumerable<ApplyObjectItemResponse>>>(HttpMethod.Post, ApplyObjectRoute("list"), body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -73,7 +120,7 @@
     {
         // The single-record read uses GET, so the key request is passed as query rather than body.
         return GetAsync(service => service.GetAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<ApplyObjectResponse>>(method: HttpMethod.Get, "applyObject/get", query: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<ApplyObjectResponse>>(method: HttpMethod.Get, ApplyObjectRoute("get"), query: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -85,12 +132,13 @@
     [DisplayName("设置ApplyObject")]
     public virtual Task<bool> SetAsync(SetApplyObjectRequest request, CancellationToken cancellationToken = default)
     {
-        // Writes can go three ways: local service, a CAP message on
-        // "RenneVik.Warehouse.ApplyObject:Set", or POST to applyObject/set. A subscriber must
-        // listen on exactly that topic name, so renaming it breaks delivery.
+        // Writes can go three ways: local service, a CAP message on the topic prefix plus ":Set"
+        // ("RenneVik.Warehouse.ApplyObject:Set" by default), or POST to the set route under the
+        // route prefix. A subscriber must listen on exactly that topic name, so renaming it or
+        // changing the topic prefix on one side only breaks delivery.
         return SetAsync(service => service.SetAsync(request, cancellationToken),
-                        publisher => publisher.PublishAsync("RenneVik.Warehouse.ApplyObject:Set", request, cancellationToken: cancellationToken),
-                        baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "applyObject/set", body: request, cancellationToken: cancellationToken));
+                        publisher => publisher.PublishAsync(ApplyObjectTopic("Set"), request, cancellationToken: cancellationToken),
+                        baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, ApplyObjectRoute("set"), body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -105,7 +153,7 @@
         // has no HTTP route in this client. The :Sync topic carries the whole SyncRequest wrapper,
         // not a bare SetApplyObjectRequest.
         return SetAsync(service => service.SyncAsync(request, cancellationToken),
-                      publisher => publisher.PublishAsync("RenneVik.Warehouse.ApplyObject:Sync", request, cancellationToken: cancellationToken));
+                      publisher => publisher.PublishAsync(ApplyObjectTopic("Sync"), request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -121,8 +169,8 @@
         // DELETE. Like Set, the remote reply is read as the non-generic Response, and the result
         // reaches the caller as the bool from SetAsync.
         return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-                        publisher => publisher.PublishAsync("RenneVik.Warehouse.ApplyObject:Delete", request, cancellationToken: cancellationToken),
-                        baseUri => SendAsAsync<RenneVik.Response.Response>(method: HttpMethod.Delete, "applyObject/delete", query: request, cancellationToken: cancellationToken));
+                        publisher => publisher.PublishAsync(ApplyObjectTopic("Delete"), request, cancellationToken: cancellationToken),
+                        baseUri => SendAsAsync<RenneVik.Response.Response>(method: HttpMethod.Delete, ApplyObjectRoute("delete"), query: request, cancellationToken: cancellationToken));
     }
     #endregion
 
